The window background colour in the configuration is only understood as a signed ARGB integer, so dark blue has to be worked out as a large negative number, and "DarkBlue" or "#00008B" silently gives black. Let backColor also take a "#RRGGBB" value or a standard colour name, always opaque. Whole numbers must keep their present meaning, and an unusable value must still give black.

WindowBackColor asks GetValue for backColor with an integer default, the ARGB value of black, and passes the result to Color.FromArgb. The integer overload rests on int.TryParse, so the only text it understands is a decimal whole number. Because an opaque alpha byte sets the sign bit, every opaque colour is a negative number in that form; black itself is -16777216. Nobody writes that by hand without a calculator, and the natural spellings fail quietly: both "DarkBlue" and "#1E90FF" fail to parse and come out as black.

I leave the integer GetValue alone, since it also serves plain numbers such as window positions, where a colour name has no meaning. A separate reader for colours, GetArgb, gets the text through the string overload and tries the whole number first, so any value that works today keeps its result, including one with an alpha byte of its own. It returns an ARGB integer rather than a Color, which lets WindowBackColor keep its Color.FromArgb call and its default exactly as they are. ColorTranslator.FromHtml would be shorter, but it throws on text it cannot read, whereas the settings here fall back to a default.

With "#1E90FF" the present lines give the default, -16777216. The new lines parse the six digits as 2003199, combine them with the opaque black value and return -14774017, which is red 30, green 144, blue 255 at full alpha. With "DarkBlue" the present lines again give black, while the new ones go through Color.FromName and return the ARGB value of that colour. A value of -16777216 is black before and after.

A few edges need a decision. Digits without the hash, such as 112233, stay a decimal number, because that is what they mean today. The hash form takes exactly six hexadecimal digits, so "#FFF" or an eight-digit value falls back to the default instead of being guessed at. Color.FromName does not fail on an unknown name but returns a colour that is not known, so IsKnownColor has to be checked. "Transparent" is a known name with zero alpha; the program assigns this property to a window's BackColor, and a window probably refuses a colour that is not opaque, so that name is treated as unusable too. Blanks around the text are trimmed, as an XML element can easily carry them.

The one thing a user will notice is that a file already holding a name or a hash value stops showing black and shows the colour it asks for. Hex parsing needs the System.Globalization import. Tests should pin down a negative whole number, a hash value in upper and lower case, a name in any case, and the default for a missing entry, an unknown name, "Transparent", and a hash value with the wrong length or a bad digit.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 
@@ -32,13 +33,40 @@
         /// <summary>Frame of the screen zone: 0 beside the form, 1 to 3 inside it with growing margins.</summary>
         public static int UseSgGDIFrame => GetValue("frame", ConfigFolder.Screen, 0);
 
-        public static Color WindowBackColor => Color.FromArgb(GetValue("backColor", ConfigFolder.Screen, Color.Black.ToArgb()));
+        /// <summary>Back colour of the window: an ARGB whole number, "#RRGGBB" or a colour name; black by default.</summary>
+        public static Color WindowBackColor => Color.FromArgb(GetArgb("backColor", ConfigFolder.Screen, Color.Black.ToArgb()));
 
         public static string DocType => GetValue("type", ConfigFolder.Document, "Document");
 
         public static int GetValue(string key, ConfigFolder folder, int defaultValue)
         {
             return int.TryParse(GetValue(key, folder, (string)null), out int value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a colour as an ARGB value. A whole number is taken as it stands; "#RRGGBB" and the names known
+        /// to System.Drawing give an opaque colour. Anything else gives the default.
+        /// </summary>
+        public static int GetArgb(string key, ConfigFolder folder, int defaultValue)
+        {
+            string text = GetValue(key, folder, (string)null)?.Trim();
+            if (string.IsNullOrEmpty(text))
+                return defaultValue;
+            if (int.TryParse(text, out int argb))
+                return argb;
+
+            if (text[0] == '#')
+            {
+                // Black has only the alpha bits set, so it makes the parsed colour opaque.
+                return text.Length == 7
+                    && int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb)
+                    ? Color.Black.ToArgb() | rgb
+                    : defaultValue;
+            }
+
+            // An unknown name does not throw, it gives a colour that is not known.
+            Color named = Color.FromName(text);
+            return named.IsKnownColor && named.A == byte.MaxValue ? named.ToArgb() : defaultValue;
         }
 
         public static string GetValue(string key, ConfigFolder folder, string defaultValue)
